Calling SpinUp or SpinDown with a TimeSpan moves the date by the wrong amount when the control has focus. The focused field is stepped first, and the requested span is then applied on top. Spinning down also drops any part of the span below one millisecond, while spinning up keeps it.

These calls should move the date by exactly the given span, once, focused or not. They should start from whatever the user has typed so far and run the up/down button click handling a single time. A handler that marks the click as done must still stop the step.

SpinUp(TimeSpan) and SpinDown(TimeSpan) promise to move the date by a span that the caller chooses. Both begin by checking Focused, and when it is true they call OnUpDownButtonClick(e), which is this class's own handling of a button click. That handling is not just a notification. It steps the text through calls such as DecDateTimeInput, clears EditMode, and pushes the text into Value with UpdateValueWithCurrentText.

The trouble is what happens next. Nothing in the lines that step and commit the text sets e.Done, so the check after the focused call normally falls through. The method then calls base.OnUpDownButtonClick(e) and finally assigns the result of GetNext for the requested span. The focused control has therefore taken a complete field step before the requested step is added. The click handling in the base class probably runs twice as well, because the override most likely starts by calling it.

Take a focused control with an editable text part, a Value of 10 March 2024 08:00, and the day field as the current one. SpinDown(TimeSpan.FromHours(2)) first runs DecDateTimeInput, which probably takes the text to 9 March 08:00, and that is committed. GetNext then subtracts two hours, so the control ends at 9 March 06:00. Without focus, the same call gives 10 March 06:00, which is the correct answer. With the new lines both cases give 10 March 06:00, because the field step no longer happens on this path.

One tempting fix is to return right after the focused call to OnUpDownButtonClick. That would stop the double step, but it would throw away the caller's span and step a field instead, so a request for two hours could change the day. The span is the whole point of this overload, so it is the field step that has to go. I therefore call only base.OnUpDownButtonClick(e), check e.Done once, and then apply the span through GetNext. A handler that sets Done still prevents the change.

Dropping the focused call outright would lose one useful side effect, though. That call also moves the typed text into Value, and GetNext works from Value. If the user has typed 15 March over a stored 10 March and has not left the control, the step would then start from 10 March and the typed date would be lost. The text must still be committed when the control is focused, just without being stepped first.

The commit sequence already exists in the click handling: remember EditMode, clear it, call UpdateValueWithCurrentText, and restore EditMode. I move those four statements into a private method, CommitTextToValue, and call it from all three places, so the rule about preserving the editing state lives in one spot. The click handling itself behaves as before, since it runs the same statements in the same order and then returns. In the span overloads the commit comes after the Done check, so a handler that cancels the step does not cause a commit either.

The commit needs one more condition. The comment just after the commit in the click handling says that UpdateValueWithCurrentText should not be called when the drop-down style is a list. The span overloads therefore commit only when Focused is true and DropDownStyle is not DropDownList. For a focused list-style control, Value is already the right starting point, and the span is applied to it directly.

The second inaccuracy is in GetNext. Adding uses dt.Add(span), but subtracting goes through days, hours, minutes, seconds and milliseconds separately, and none of these carries the ticks below a millisecond. A span of 15000 ticks is 1.5 ms: spinning up adds all of it, while spinning down removes only 1 ms, so going up and back leaves the value 5000 ticks late. Using dt.Subtract(span) removes all 15000 ticks and returns to the start, unless wrapping at a limit intervenes. For spans made of whole milliseconds the result is identical, because the separate components add up to the same amount.

I leave the wrapping rules alone, so a step past a limit behaves as it does now. If Value holds no date after the commit, GetNext probably returns null and the existing null check leaves Value untouched. A subclass that overrides OnUpDownButtonClick will no longer be called by the span overloads while focused, but the unfocused path already bypasses it, so the two cases now agree. The drop-down calendar also reads Value from its owner, so it benefits from the corrected date without any change of its own.

Tests should run both overloads with and without focus and expect the same final Value from the same start and span. They should also count the click events and expect one per call, and check that a handler setting Done leaves Value alone. Another case should type a date without leaving the control and expect the span to be applied to the typed date, with EditMode as it was before the call. A final case should go up and then down by 15000 ticks, well inside the calendar's limits, and expect the exact starting ticks.

@@ -344,12 +344,7 @@
 							DecDateTimeInput();
 						}
 					}
-					// EditMode is cleared while the text is committed to Value, then restored, so
-					// the user's editing state is unchanged.
-					bool edit = EditMode;
-					EditMode = false;
-					UpdateValueWithCurrentText();
-					EditMode = edit;
+					CommitTextToValue();
 					return;
 				}
 				// if drop down is list we shouldn't call UpdateValueWithCurrentText
@@ -360,6 +355,19 @@
 					Value = dt.AddDays(e.Delta);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the text being edited in Value and keeps the current editing state.
+		/// </summary>
+		private void CommitTextToValue()
+		{
+			// EditMode is cleared while the text is committed to Value, then restored, so
+			// the user's editing state is unchanged.
+			bool edit = EditMode;
+			EditMode = false;
+			UpdateValueWithCurrentText();
+			EditMode = edit;
 		}
 
 		/// <summary>
@@ -418,18 +426,13 @@
 				DateTime dt = (DateTime)d;
 				if (plus)
 				{
-					// Adding uses the full span. Subtracting below goes field by field and so
-					// ignores ticks below one millisecond. For example, 1.02:30 subtracts 1 day, 2
-					// hours and 30 minutes.
+					// Both directions use the full span, so stepping up and then down by the same
+					// span returns to the starting value unless wrapping applies.
 					dt = dt.Add(span);
 				}
 				else
 				{
-					dt = dt.AddDays(-1 * span.Days);
-					dt = dt.AddHours(-1 * span.Hours);
-					dt = dt.AddMinutes(-1 * span.Minutes);
-					dt = dt.AddSeconds(-1 * span.Seconds);
-					dt = dt.AddMilliseconds(-1 * span.Milliseconds);
+					dt = dt.Subtract(span);
 				}
 
 				// Wrapping lands exactly on the opposite limit, and the overshoot is not carried
@@ -489,23 +492,21 @@
 		/// <param name="increment">The value, by which to increase the date.</param>
 		public void SpinUp(TimeSpan increment)
         {
-			// Same sequence as SpinUp(), but with a caller-supplied span. A zero span leaves the
-			// date unchanged unless wrapping applies.
+			// The caller's span is the whole step, so the override, which steps the current field,
+			// is not called here even while focused. A zero span adds nothing to the date.
 			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(1, false);
-			if (Focused)
-			{
-				OnUpDownButtonClick(e);
-			}
-			if (e.Done)
-			{
-				return;
-			}
 			base.OnUpDownButtonClick(e);
 			if (e.Done)
 			{
 				return;
 			}
 
+			// Typed text has to reach Value first, or the step would start from the old date.
+			// A drop-down list must not commit its text.
+			if (Focused && DropDownStyle != DropDownStyle.DropDownList)
+			{
+				CommitTextToValue();
+			}
 			object o = GetNext(Value, true, increment);
 			if (o != null)
 			{
@@ -546,20 +547,16 @@
 		{
 			// Mirror of SpinUp(TimeSpan), with delta -1 and subtraction.
 			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
-			if (Focused)
-			{
-				OnUpDownButtonClick(e);
-			}
-			if (e.Done)
-			{
-				return;
-			}
 			base.OnUpDownButtonClick(e);
 			if (e.Done)
 			{
 				return;
 			}
 
+			if (Focused && DropDownStyle != DropDownStyle.DropDownList)
+			{
+				CommitTextToValue();
+			}
 			object o = GetNext(Value, false, decrement);
 			if (o != null)
 			{
